The form knows three file kinds (database, configuration and SQL script), but their extensions are written inconsistently: the configuration extension has no leading dot while the other two do. Every piece of code that decides what kind of file a path is, or gives a file name its proper extension, has to remember that difference and handle case itself. A comparison against the extension of "orders.vdc3" silently fails. The form should be able to tell, case-insensitively, which of its file kinds a path names. It should also turn a name into a correct path for a chosen kind, in one place.

This part of MainForm holds only declarations and the Dispose override. At the top it declares three file extension constants: configFileExtention is "vdc3" with no dot, while databaseFileExtention is ".vdb3" and sqlScriptFileExtention is ".vsql3", both with the dot. The doc comment on the configuration constant says it plainly: code that joins it to a file name must add the dot itself. Nothing in these lines helps with that, and nothing offers a way to go the other way, from a path to the kind of file it names.

That asymmetry is a trap. The usual way to read an extension is Path.GetExtension, which returns the extension with its dot. For "orders.vdc3" it returns ".vdc3", and comparing that to configFileExtention gives "vdc3" against ".vdc3", which never matches. The same comparison against the database constant works. So whoever writes such a check gets it right for two kinds and wrong for the third. Case is a second trap. Windows file names are case-insensitive, so "Orders.VDB3" is as much a database as "orders.vdb3", yet a plain equality test treats it as unknown.

A form like this probably needs this knowledge in more than one spot. It opens databases, opens and saves configurations, and loads and saves queries. It also keeps a list of recent paths in lastPaths, and probably reopens entries from it. Each of those spots needs either "what is this path?" or "give this name the right extension". I want a single answer to both questions, living next to the constants it depends on.

What I am adding is a small nested enum with Unknown, Database, Configuration and SqlScript, and four static helpers in their own region before the IDisposable region. GetFileExtension maps a kind to its extension, always with a leading dot, and adds the missing dot for the configuration kind. GetFileKind reads a path's extension and compares it case-insensitively against each kind. IsFileKind is a convenience over it. ApplyFileExtension returns a path that carries the extension of a requested kind. A private IsExtension does the single ordinal, case-insensitive comparison that the others share.

The code suggests an obvious alternative: put the dot into configFileExtention so all three look alike. I rule that out. The constant is internal, and other code in the assembly probably already writes "." + configFileExtention or passes it where a bare extension is expected, such as a dialog's default extension. Changing the value would quietly turn those into "..vdc3" or shift what the dialogs add. Leaving the three constants exactly as they are means every existing use keeps getting what it gets today. The new helpers absorb the difference instead.

A second alternative is EndsWith on the path. With the dotless configuration constant, EndsWith("vdc3") would call "backupvdc3" a configuration file even though it has no extension at all. Going through Path.GetExtension and always comparing against the dotted form avoids that. It also keeps "orders.vdb3.bak" from counting as a database, because its extension is ".bak".

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. Ordinal is right for file extensions, and the culture field on the form has no bearing on file names, so I keep it out of this. Because the helpers touch no instance state, I make them static and internal. Other types in the assembly can then classify a path without holding a form, the same way the other parts of MainForm already reach the internal tree-node key constants through MainForm.

Edge cases need a decision each. A null or empty path gives Unknown from GetFileKind and comes back unchanged from ApplyFileExtension. A path with no extension, such as "orders", or with a trailing dot, such as "orders.", makes Path.GetExtension return an empty string, which matches nothing, so it is Unknown. On the .NET Framework, Path.GetExtension throws ArgumentException for invalid path characters. A classifier should not blow up on a bad string, so I catch that one exception and answer Unknown. For Unknown as a requested kind, GetFileExtension returns null rather than inventing an extension, and ApplyFileExtension then leaves the path as it is. IsFileKind(path, Unknown) simply reports whether the path is unrecognised, which follows from comparing against GetFileKind.

ApplyFileExtension has three cases. If the path already has the requested kind's extension in any case, it is returned untouched, so "Orders.VDB3" stays "Orders.VDB3" and is not lower-cased or doubled. If it has the extension of another of the form's kinds, that extension is replaced through Path.ChangeExtension. Saving the configuration for "orders.vdb3" should naturally give "orders.vdc3", not "orders.vdb3.vdc3". That call cannot throw, because reaching it means GetExtension already succeeded on the same path. Otherwise the extension is appended, so "orders" becomes "orders.vdb3". A foreign extension is kept as part of the name, so "notes.txt" as a script becomes "notes.txt.vsql3", since I cannot tell whether ".txt" was meant as part of the name.

Here are two examples. Under the present lines, a check for "C:\data\Setup.VSQL3" that compares Path.GetExtension against sqlScriptFileExtention sees ".VSQL3" against ".vsql3" and says no. The same check for "orders.vdc3" against configFileExtention sees ".vdc3" against "vdc3" and also says no. Under the new lines, GetFileKind gives SqlScript for the first and Configuration for the second. ApplyFileExtension("orders.vdb3", Configuration) gives "orders.vdc3", and ApplyFileExtension("orders", Database) gives "orders.vdb3".

Some comments have to follow. The file header says the only behavior here is the Dispose override, which stops being true, so I reword it to name the helpers too. The configuration constant's comment stays correct about joining by hand, but I extend it to say the helpers add the dot for callers that use them. The import of System.IO is needed for Path. I check that it introduces nothing that clashes with the names this file uses, such as Font, Color, Point, Size and ArrayList. The constants, setting keys, tree-node keys and fields are untouched. The switch statements over the node keys elsewhere in the class and the lookups of KeyIdxs and KeyFKeys compile and behave as before, and constructing MainForm is unaffected.

A test should pin down a few things. GetFileKind should give each of the three kinds for lower- and upper-case extensions, Configuration in particular because of the missing dot. It should give Unknown for null, empty, "orders", "orders.", "orders.vdb3.bak" and a string with an invalid path character. GetFileExtension(Configuration) should be ".vdc3" and GetFileExtension(Unknown) null. ApplyFileExtension needs the same-kind mixed-case case left unchanged, the other-kind replacement, the plain append and the foreign-extension append, and the Unknown kind and null path passthroughs.

@@ -2,8 +2,10 @@
  * Holds the declared state of a Windows Forms form, written as one part of a partial class. It
  * gathers the file extensions, the setting-key strings, the tree-node key strings, the menu,
  * toolbar and context-menu controls, and the connection, schema, dialog and display fields the
- * form works with. The only behavior here is the Dispose override, which releases the component
- * container and then hands off to the base Form. Every non-constant field starts at its language
+ * form works with. Its behavior is the Dispose override, which releases the component
+ * container and then hands off to the base Form, and a small set of static helpers that tell the
+ * form's three file kinds apart by extension and give a path the extension of a chosen kind.
+ * Every non-constant field starts at its language
  * default except listViewReady, which is explicitly false. So every reference-typed field is null
  * until other code assigns it.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
+using System.IO;
 
 using VistaDB;
 using VistaDB.DDA;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Unlike the database and script extensions below, this value has no leading dot, so code
-		/// that joins it to a file name must add the dot itself.
+		/// that joins it to a file name by hand must add the dot itself. GetFileExtension and
+		/// ApplyFileExtension add it for callers that go through them.
 		/// </summary>
 		internal const string configFileExtention = "vdc3";
 		/// <summary>
@@ -42,6 +46,18 @@
 		/// + ".vsql3" gives "setup.vsql3".
 		/// </summary>
 		internal const string sqlScriptFileExtention = ".vsql3";
+
+		/// <summary>
+		/// The kinds of file the form reads and writes, told apart by their extension. Unknown
+		/// stands for any path whose extension matches none of the three constants above.
+		/// </summary>
+		internal enum DataBuilderFileKind
+		{
+			Unknown,
+			Database,
+			Configuration,
+			SqlScript
+		}
 
 		/// <summary>
 		/// The quoted strings are the key text, not the constant names. Several are spelled
@@ -380,6 +396,95 @@
 
 		#endregion 
 
+		#region File kinds
+
+		/// <summary>
+		/// Returns the extension of the given kind, always with a leading dot, so the result can be
+		/// compared with Path.GetExtension directly. Unknown has no extension and gives null.
+		/// </summary>
+		internal static string GetFileExtension(DataBuilderFileKind kind)
+		{
+			switch (kind)
+			{
+				case DataBuilderFileKind.Database:
+					return databaseFileExtention;
+				case DataBuilderFileKind.Configuration:
+					// configFileExtention is stored without its dot
+					return "." + configFileExtention;
+				case DataBuilderFileKind.SqlScript:
+					return sqlScriptFileExtention;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells which kind of file a path names by its extension. The comparison ignores case, so
+		/// "Orders.VDB3" is a database just like "orders.vdb3". A null or empty path, a path with
+		/// no extension or another one, or a path with invalid characters gives Unknown.
+		/// </summary>
+		internal static DataBuilderFileKind GetFileKind(string path)
+		{
+			if (path == null || path.Length == 0)
+				return DataBuilderFileKind.Unknown;
+
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return DataBuilderFileKind.Unknown;
+			}
+
+			if (IsExtension(extension, DataBuilderFileKind.Database))
+				return DataBuilderFileKind.Database;
+			if (IsExtension(extension, DataBuilderFileKind.Configuration))
+				return DataBuilderFileKind.Configuration;
+			if (IsExtension(extension, DataBuilderFileKind.SqlScript))
+				return DataBuilderFileKind.SqlScript;
+
+			return DataBuilderFileKind.Unknown;
+		}
+
+		/// <summary>
+		/// True when the path's extension belongs to the given kind, ignoring case.
+		/// </summary>
+		internal static bool IsFileKind(string path, DataBuilderFileKind kind)
+		{
+			return GetFileKind(path) == kind;
+		}
+
+		/// <summary>
+		/// Returns a path that carries the extension of the given kind. A path that already has it
+		/// (in any case) comes back unchanged; one with the extension of another of the form's
+		/// kinds has it replaced, so "orders.vdb3" as a configuration gives "orders.vdc3"; any
+		/// other path gets the extension appended. A null or empty path, or the Unknown kind,
+		/// leaves the path as it is.
+		/// </summary>
+		internal static string ApplyFileExtension(string path, DataBuilderFileKind kind)
+		{
+			string extension = GetFileExtension(kind);
+			if (path == null || path.Length == 0 || extension == null)
+				return path;
+
+			DataBuilderFileKind present = GetFileKind(path);
+			if (present == kind)
+				return path;
+			if (present != DataBuilderFileKind.Unknown)
+				return Path.ChangeExtension(path, extension);
+
+			return path + extension;
+		}
+
+		private static bool IsExtension(string extension, DataBuilderFileKind kind)
+		{
+			return string.Compare(extension, GetFileExtension(kind), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		/// <summary>
